Today a bumper's type is permanent: once a group becomes points, bin or wall it stays that way until other code changes it again, so a bonus round cannot offer a short-lived points rail without keeping its own clock and remembering the earlier type. A group should be able to take a points, bin or wall type for a given number of seconds and then return to its lasting type by itself, blinking shortly before it does so players are warned. A lasting change made meanwhile must win. Peg types and non-positive durations are ignored for timed changes, and existing calls behave as now.

SetType is the one method that both changes how a bumper looks and stores the new value in bumperType. It overwrites the old value, so after a switch from Wall to Points nothing on the bumper records that it was ever a Wall. Update runs every frame and does nothing. The component therefore has a natural place to count time, but no notion of a type that ends.

If a caller wants a group to be a points rail for five seconds, it has to read the type of each bumper, keep those values, run a timer and set everything back. It also has to notice when some other code changes a bumper in between, or it will overwrite that newer choice. Only the bumper sees every change made to itself, so I think the timing belongs here and not in the round controller.

The main design question is what bumperType should mean while a timed type runs. BonusRoundBall compares hitBumper.bumperType with Points and Bin, and FlyRingController picks a colour from the group's type. If I kept the lasting type in bumperType and only changed the look, a bumper would look like a points rail and score as a wall. So bumperType carries the timed type for the whole window, and the lasting one moves to a private restingType.

The blink needs the opposite separation. In the last moments the bumper should flash between its current look and the look it is about to return to, but the type must not flicker, or scoring would depend on which half of a blink the ball arrives in. SetType cannot do this as it stands, because look and value change together. I split the look into a private ShowType, which keeps the existing switch, and SetType becomes a small method that stops any running time, calls ShowType and then stores the value. The order of look first and value second stays as it is.

ShowType also records what it last displayed in shownType. Update can then compare the look it wants with the look in place and call ShowType only when they differ, so the renderers are not touched on every frame of the warning.

SetTimedType is the new entry point on a bumper. When no timed type is running it copies bumperType into restingType; when one is running it leaves restingType alone. That condition matters. Take a Wall bumper given Points for 5 seconds and then, with 2 seconds left, Bin for 4 seconds. Without the check the lasting type would become Points and the wall would never come back. With it the time restarts at 4 and the bumper still returns to Wall.

A lasting change made during the window has to win, and I get that by having SetType zero timedTypeRemaining. BonusRoundController calls SetType directly to turn walls into bins and also goes through SetBumperTypeByGroupIndex, which presumably ends in SetType as well. Either way the later explicit decision sticks and Update has nothing left to undo.

Start needs care for the same reason. It calls SetType(bumperType) to display the serialized type. If a timed type were requested between Awake and Start, that call would now clear the time and make the temporary type permanent. Start should call ShowType instead: the look is applied just as before, bumperType already holds the right value, and a running countdown survives. When no timed type is running, the result is what the present line gives.

Peg and PegOff are awkward, because their comment says they change no renderer. A timed Peg would have nothing to show, and a Peg bumper lent a points look could not get its earlier look back, since no look belongs to that type. I ignore the timed request when either the requested or the current type is Peg or later in the enum. The controller already applies bumperType < Peg before its group call, so this follows an existing convention. A duration of zero or less is ignored too, which also guarantees that a positive timedTypeRemaining always means a timed type is running.

For the countdown I subtract Time.deltaTime in Update instead of storing an end time or starting a coroutine. It respects the game's time scale, so a pause made by setting that scale to zero also holds the bumper. Cancelling is a single assignment, where a coroutine would need a handle and a stop call in every path that replaces it.

The blink phase is derived from the remaining time, with a warning of 1.5 seconds and an interval of 0.25 as defaults. At 1.4 seconds left, 1.4 / 0.25 truncates to 5, which is odd, so the timed look stays. At 1.1 it truncates to 4, which is even, so the resting look shows. Below 0.25 the phase is 0 and the resting look is already in place, so the final return to the lasting type causes no extra flash. Both values are public fields so a designer can tune them, and an interval of zero turns the blinking off and avoids a division by zero.

Concretely, take a Wall bumper in group 2. At present SetType(Points) leaves it a points rail with bumperType equal to Points, and five or fifty seconds later it is still Points, because Update does nothing. With the new behaviour, a timed Points of 5 seconds for group 2 makes bumperType Points at once, keeps it Points through the blinking of the last 1.5 seconds, and then sets it back to Wall with the wall look. A plain SetType(Points) still lasts indefinitely.

Callers think in groups, so I add a static SetTimedBumperTypeByGroupIndex that passes the request to every registered bumper with the given index, with type and index in the same order as the existing group setter. Each bumper keeps its own restingType, so a group whose members differ returns to its mixed state instead of to one shared type. One point still has to be checked before a round uses this: the ball reads hitBumper.bumperType when it scores, so a ball that lands just before the time runs out may be judged by the returned type. That is probably acceptable given the warning.

A test should pin down the return to the lasting type, the restart case where a second timed type keeps the first resting type, and a SetType in mid-window that is not undone later. It should also assert that bumperType holds steady during the blink while the enabled renderers alternate, that Peg on either side and a zero duration leave the bumper untouched, and that a timed type requested before Start still expires.

@@ -2,7 +2,9 @@
  * Keeps a shared registry of edge bumpers, grouped by groupIndex, and switches each bumper between
  * a lit rail and a solid wall line. Awake adds each instance to the static list and OnDestroy
  * removes it, so the static lookups and setters only see bumpers that are alive. Start applies the
- * serialized type once the object is ready, and later type changes all go through SetType.
+ * serialized type once the object is ready. Lasting type changes go through SetType; SetTimedType
+ * lays another type over the lasting one for a while, and Update counts it down and puts the
+ * lasting one back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	public int groupIndex;
     public RugsPolyLine edgeLine;
 
+	/// <summary>
+	/// The bumper blinks for the last expiryWarningTime seconds of a timed type.
+	/// </summary>
+	public float expiryWarningTime = 1.5f;
+	public float expiryBlinkInterval = 0.25f;
+
+	// Lasting type to return to; only meaningful while timedTypeRemaining is above zero.
+	private BonusBumperTypes restingType;
+	private float timedTypeRemaining = 0f;
+	private BonusBumperTypes shownType;
+
 	void Awake()
     {
 		if (BonusBumperList == null)
@@ -92,15 +105,26 @@
 	void Start () 
     {
         KEY.Init();
-        SetType(bumperType);
+        // Only the look is applied, so a timed type requested before Start keeps running.
+        ShowType(bumperType);
+	}
+
+    /// <summary>
+    /// Gives the bumper a lasting type and drops any timed type that is still running.
+    /// </summary>
+    public void SetType(BonusBumperTypes newType)
+	{
+		timedTypeRemaining = 0f;
+		ShowType(newType);
+		bumperType = newType;
 	}
 
     /// <summary>
     /// Points and Bin both hide the bumper line and show both rail renderers, differing only in
-    /// good or bad material; Wall does the reverse. Peg and PegOff change no renderer but are still
-    /// stored in bumperType.
+    /// good or bad material; Wall does the reverse. Peg and PegOff change no renderer. Only the
+    /// look changes here; storing bumperType is left to the caller.
     /// </summary>
-    public void SetType(BonusBumperTypes newType)
+    private void ShowType(BonusBumperTypes newType)
 	{
 		switch(newType)
 		{
@@ -125,6 +149,28 @@
 			break;
 		}	
 		
+		shownType = newType;
+	}
+
+	/// <summary>
+	/// Lays newType over the lasting type for duration seconds. A second call while one is running
+	/// restarts the time and keeps the lasting type. Peg and PegOff have no look to switch to or
+	/// return to, so the call is ignored when either side is one of them.
+	/// </summary>
+	public void SetTimedType(BonusBumperTypes newType, float duration)
+	{
+		if (duration <= 0f || newType >= BonusBumperTypes.Peg || bumperType >= BonusBumperTypes.Peg)
+		{
+			return;
+		}
+
+		if (timedTypeRemaining <= 0f)
+		{
+			restingType = bumperType;
+		}
+
+		timedTypeRemaining = duration;
+		ShowType(newType);
 		bumperType = newType;
 	}
 
@@ -137,6 +183,22 @@
 			if (bumper.groupIndex == index)
 			{
 				bumper.SetType(newType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a timed type to every bumper in the group; each one returns to its own lasting type.
+	/// </summary>
+	public static void SetTimedBumperTypeByGroupIndex(BonusEdgeBumper.BonusBumperTypes newType, int index, float duration)
+	{
+		for(int i = 0;i < BonusBumperList.Count; i++)
+		{
+			BonusEdgeBumper bumper = BonusBumperList[i];
+
+			if (bumper.groupIndex == index)
+			{
+				bumper.SetTimedType(newType, duration);
 			}
 		}
 	}
@@ -149,6 +211,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (timedTypeRemaining <= 0f)
+		{
+			return;
+		}
+
+		timedTypeRemaining -= Time.deltaTime;
+
+		if (timedTypeRemaining <= 0f)
+		{
+			SetType(restingType);
+			return;
+		}
+
+		BonusBumperTypes look = bumperType;
+
+		if (timedTypeRemaining < expiryWarningTime && expiryBlinkInterval > 0f)
+		{
+			// Even phases show the resting look, so the last blink runs straight into the return.
+			int phase = (int)(timedTypeRemaining / expiryBlinkInterval);
+			look = (phase % 2 == 0) ? restingType : bumperType;
+		}
+
+		if (look != shownType)
+		{
+			ShowType(look);
+		}
 	}
 }
